The bus often fails to register a parking stop correctly. The stop logic keeps one running count of parking triggers. Entering a trigger only counts while the bus faces the marker's way, but leaving always subtracts. The count can drift: the bus can sit on all four triggers and never start boarding. A stop that was already served can also be counted again if the bus drives off and parks there a second time, which can complete the level early.

Stop detection should instead reflect which of a stop's four triggers the bus is really inside. It should fire only while the bus faces the right way, and only once per stop.

Parking today rests on a single integer, parkcount. In OnTriggerEnter, the four "park1" to "park4" branches each increment it, but only inside `if (checkDirection)`. In OnTriggerExit, the matching branches decrement it with no such condition, and a floor clamps it back to 0. Completion is `parkcount == 4`. It is only ever set true on entry and recomputed on every exit. The class also declares `bool park1 , park2 , park3 , park4;`, but nothing reads or writes those flags, which suggests per-trigger tracking was intended.

The asymmetry between enter and exit is the root of the trouble. Take a bus that touches park1 before the direction check has passed. Then checkDirection becomes true, and the bus rolls onto park2, park3 and park4. parkcount is 3. Next the bus nudges back, leaving park1 and entering it again. The exit makes the count 2 and the entry makes it 3. The bus now sits squarely on all four triggers, yet parkcount stays at 3 and the bar never fills. A counter cannot tell which trigger a decrement belongs to, so it has no way to recover from this state.

The second weakness is how a finished stop is retired. The Update branch that runs when the bar is full sets parkcount to 0, switches off the stop's first two children and starts boarding. If those children do not contain the trigger colliders, the triggers keep working. Say the bus then drives away: the four exits clamp at 0, and when it comes back, four entries bring the count to 4. The same stop completes a second time, taskTotal goes up again, and if it reaches LevelManager.TotalsParking, GameComplete is invoked. Whether the triggers really stay live depends on how stops are built in the scene, so this probably happens only with some layouts, but nothing in the code stops it.

A third, smaller gap is that the trigger tags are not tied to a stop. parkingobj is overwritten with each trigger's grandparent on entry. Four entries spread over two neighbouring stops would still count as a complete park. The passengers would then be drawn from whichever stop's trigger the bus touched last.

I want the state to describe which triggers the bus is inside and which stop each belongs to. I will put the existing park1 to park4 flags to work and add a four-slot array of stops, indexed by trigger. Entry sets the flag and records the trigger's grandparent, whatever the direction. Exit clears them, but only if the exiting trigger belongs to the stop recorded in that slot. This makes the state self-correcting: re-entering a trigger simply sets the flag again. Nothing can go negative, so the clamp disappears.

Direction still matters, but it moves from gating the count to gating completion. One check decides completion. It needs checkDirection, all four flags set, all four slots naming the same non-null stop, and that stop not yet served. When it passes, it assigns parkingobj. The Update branch keeps reading parkingobj exactly as before for the station passengers and for switching off the two children. On entry the result still only raises parkingcomplete. On exit it replaces the old `parkcount == 4` assignment.

The first example runs differently under the new lines. park1 is entered early and flagged. Then checkDirection turns true and park2 to park4 are flagged for the same stop. The check already passes on the park4 entry, so the bar starts filling. The nudge off and back on park1 clears the flag and resets fillAmount to 0. The re-entry flags it again, and the bar restarts. Under the old lines the same sequence left the bus stuck at a count of 3.

To keep a stop from being served twice, I keep a list of served stops, which needs System.Collections.Generic. The Update branch adds parkingobj to that list where it used to zero parkcount. The completion check refuses any stop already in the list. That covers both the bus still sitting on the triggers and the bus returning later. In the second example, the return trip flags all four triggers again. The stop is in the list, so parkingcomplete stays false and taskTotal does not move.

On serving, I also clear all flags and slots. The two children switched off right afterwards may hold the triggers, and a collider switched off that way probably reports no exit. Clearing avoids stale flags pointing at the old stop, which would otherwise linger into the next stop. parkingobj is not touched by the clear, so the lines below it in Update that read the stop's passengers still work. Exits that arrive later from the served stop find a null slot, fail the stop match and change nothing. The bar reset on a park exit stays unconditional, as before.

I considered keeping the counter and adding guards, such as counting exits only when checkDirection held. That still breaks as soon as the direction flag changes between an entry and its exit, because checkDirection is cleared when the bus leaves the marker. Per-trigger flags fix the cause rather than the symptom, and the unused bool fields show the file was heading that way. Tracking the stop per slot costs four references and catches the mixed-stop case for free.

One behaviour shifts on purpose. Leaving the direction marker while on all four triggers now cancels completion, because the check requires checkDirection and every exit re-runs it. Before, it did not cancel, since the count was already 4. That is consistent with the rule that a stop only counts while the bus faces the marker's way. Entering the marker while already on all four triggers now completes, where the counter would have stayed at 0. I keep the turn-around prompt and the water failure as they are. The passenger boarding branch, the timing of the bar, and everything after the full bar are untouched, apart from the served-stop bookkeeping.

The tag-to-index mapping and the flag setter are small switches. This replaces four copies of the same branch in each trigger callback with one lookup, so adding the stop check once covers every tag. parkcount is private and only used here, so dropping it affects no caller. The level harness builds the component with AddComponent and sets only public fields, and it still compiles and behaves the same way.

A test should drive the trigger callbacks directly. Entering all four triggers of one stop inside the marker must set parkingcomplete. Leaving one must clear it and reset the bar's fillAmount to 0, and re-entering must set it again. Entering park1 before the marker and the rest after must still complete. After the full-bar branch runs once, exiting and re-entering all four of that stop must leave parkingcomplete false and taskTotal at 1. Triggers split across two stops must never complete, and leaving the marker while parked must cancel.

@@ -7,6 +7,7 @@
  * camera return after four seconds; entering water fails the level.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Spiral.Extensions;
 using UnityEngine.UI;
 
@@ -16,12 +17,20 @@
 	public CameraController camcontrol;
 	public GameObject doors;
 	public GameObject passengers;
+	/// <summary>
+	/// One flag per parking trigger (park1 to park4), set while the bus is inside that trigger.
+	/// Entering sets the flag whatever the direction and leaving clears it, so the flags follow the
+	/// triggers the bus really touches; they are all cleared once a stop has been served.
+	/// </summary>
 	bool park1 , park2 , park3 , park4;
 	/// <summary>
-	/// Counts how many of the four parking triggers the bus is inside. Entering adds to it only
-	/// while checkDirection holds, while leaving always subtracts, with a floor of 0.
-	/// </summary>
-	int parkcount;
+	/// The stop each occupied trigger belongs to, by trigger index; null while that trigger is free.
+	/// </summary>
+	GameObject[] parkStops = new GameObject[4];
+	/// <summary>
+	/// Stops whose boarding has already run; touching their triggers again starts no new boarding.
+	/// </summary>
+	List<GameObject> servedStops = new List<GameObject> ();
 	[SerializeField]float traficspeed;
 	GameObject parkingobj;
 	GameObject stationPassengers;
@@ -90,12 +99,15 @@
 				if (LevelManager.TotalsParking == taskTotal){
 					Invoke ("GameComplete",11f);
 				}
-				// Clearing parkingcomplete and parkcount here keeps the same stop from being
-				// counted again while the bus still sits on its triggers.
+				// Recording the stop as served keeps it from being counted again, both while the bus
+				// still sits on its triggers and if it later drives off and parks there once more.
+				// The flags are cleared too, since the triggers may report no exit once the stop's
+				// children below are switched off.
+				servedStops.Add (parkingobj);
+				ClearParking ();
 				parkingobj.transform.GetChild(0).gameObject.SetActive (false);
 				parkingobj.transform.GetChild(1).gameObject.SetActive (false);
 				parkingcomplete =false;
-				parkcount = 0;
 				vehicleControls.SetActive (false);
 				stationPassengers = parkingobj.transform.FindChild("passengers").gameObject;
 				// Holds the bus still on every axis during boarding; BackToControls removes the
@@ -161,6 +173,49 @@
 	void SetFuelBar(){
 		
 	}
+	/// <summary>
+	/// Maps a parking trigger tag to its index, or -1 for any other tag.
+	/// </summary>
+	int ParkIndex(string tag){
+		switch (tag) {
+		case "park1":
+			return 0;
+		case "park2":
+			return 1;
+		case "park3":
+			return 2;
+		case "park4":
+			return 3;
+		default:
+			return -1;
+		}
+	}
+
+	void SetParkFlag(int index, bool value){
+		switch (index) {
+		case 0:
+			park1 = value;
+			break;
+		case 1:
+			park2 = value;
+			break;
+		case 2:
+			park3 = value;
+			break;
+		case 3:
+			park4 = value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The stop object is the trigger's grandparent, and Update later reads its station
+	/// passengers from it.
+	/// </summary>
+	GameObject StopOf(Collider coll){
+		return coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+	}
+
 	void OnTriggerEnter(Collider coll){
 		// Retagging the collider and moving it under the bus's passengers object keep the same
 		// passenger from being counted twice.
@@ -185,27 +240,13 @@
 
 
 		Debug.Log ("enter with : "+coll.gameObject.tag);
-		if (checkDirection) {
-			if (coll.gameObject.tag == "park1") {
-				parkcount++;
-				// The stop object is the trigger's grandparent, and Update later reads its station
-				// passengers from it.
-				parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-			}
-			if (coll.gameObject.tag == "park2") {
-				parkcount++;
-				parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-			}
-			if (coll.gameObject.tag == "park3") {
-				parkcount++;
-				parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-			}
-			if (coll.gameObject.tag == "park4") {
-				parkcount++;
-				parkingobj = coll.gameObject.transform.parent.gameObject.transform.parent.gameObject;
-			}
-		}
-		if (parkcount == 4) {
+		int parkIndex = ParkIndex (coll.gameObject.tag);
+		if (parkIndex >= 0) {
+			// Recorded whatever the direction; the direction only decides completion below.
+			SetParkFlag (parkIndex, true);
+			parkStops [parkIndex] = StopOf (coll);
+		}
+		if (CheckParked ()) {
 			parkingcomplete = true;
 		}
 		if (coll.gameObject.tag == "water") {
@@ -219,28 +260,47 @@
 			checkDirection = false;
 		}
 		
-		if (coll.gameObject.tag == "park1") {
-			parkcount--;
+		int parkIndex = ParkIndex (coll.gameObject.tag);
+		if (parkIndex >= 0) {
+			// Only the trigger of the recorded stop frees its slot, so a trigger of another stop
+			// with the same tag cannot clear it.
+			if (parkStops [parkIndex] == StopOf (coll)) {
+				SetParkFlag (parkIndex, false);
+				parkStops [parkIndex] = null;
+			}
 			parkingbar.GetComponent<Image> ().fillAmount = 0;
 		}
-		if (coll.gameObject.tag == "park2") {
-			parkcount--;
-			parkingbar.GetComponent<Image> ().fillAmount = 0;
-		}
-		if (coll.gameObject.tag == "park3") {
-			parkcount--;
-			parkingbar.GetComponent<Image> ().fillAmount = 0;
-		}
-		if (coll.gameObject.tag == "park4") {
-			parkcount--;
-			parkingbar.GetComponent<Image> ().fillAmount = 0;
-		}
-		if (parkcount < 0) {
-			parkcount = 0;
-		}
-		// Leaving any parking trigger empties the bar and cancels completion unless all four
-		// triggers are still counted.
-		parkingcomplete = parkcount == 4;
+		// Leaving any parking trigger empties the bar, and leaving a parking trigger or the
+		// direction marker cancels completion unless the bus is still parked at an unserved stop.
+		parkingcomplete = CheckParked ();
 	
 	}
+
+	/// <summary>
+	/// True when the bus faces the way of the direction marker and sits inside all four triggers of
+	/// one stop that has not been served yet; parkingobj is then set to that stop.
+	/// </summary>
+	bool CheckParked(){
+		if (!checkDirection || !(park1 && park2 && park3 && park4)) {
+			return false;
+		}
+		GameObject stop = parkStops [0];
+		for (int i = 1; i < parkStops.Length; i++) {
+			if (parkStops [i] != stop) {
+				return false;
+			}
+		}
+		if (stop == null || servedStops.Contains (stop)) {
+			return false;
+		}
+		parkingobj = stop;
+		return true;
+	}
+
+	void ClearParking(){
+		for (int i = 0; i < parkStops.Length; i++) {
+			SetParkFlag (i, false);
+			parkStops [i] = null;
+		}
+	}
 }
